Deselecting a list drops every file in it, even files that also belong to another list that is still selected. The same happens when a selected list is removed from the library, or when a file leaves one list but stays in another. The other list still shows as selected, yet part of it silently misses the sync.

A file should stay selected, and not be announced as deselected, for as long as any selected list contains it. Files in no selected list must still be cleared, including ones picked individually, and deselecting a file directly must still work. Reports that a file left a list stay as they are.

The selector keeps two kinds of state that have to agree: which lists are selected, in `_listSelection`, and which files are selected. A selected list is a promise that its files go to the destination. Deselection breaks that promise whenever two lists share a file, because the code that clears the files looks only at the list being dropped.

`DeselectList` shows it most plainly. Once the list's own entry is set to false or removed, it loops over `selectedList.Items` and calls `DeselectFileItem` for every file that is selected. The only condition is `IsFileItemSelected`. Nothing asks whether some other entry in `_listSelection` is still true and contains the same file.

Take list A with files f1 and f2, and list B with f2 and f3, both selected. Deselecting A today marks A as unselected and then clears f1 and f2. B keeps its true entry while f2 is gone, so B claims to be selected with only f3 left. With the new rule the selected lists at that point are just B, which holds f2 and f3, so only f1 is cleared and f2 stays. If B is deselected next, no selected list is left, and f2 and f3 both go.

The library change handlers have the same flaw. `HandleDeselectedList` sets the removed list to false and passes every item in `oldList.Items` to `DeselectFileItem`. `HandleChangesToExistingList` does it for any file with a negative diff, and its own comment admits that the file is dropped even when it is still selected through another list. Fixing only the user's path would leave a background library change able to hollow out a selected list, so all three need one shared rule.

The tempting alternative is to turn the file selection into a true reference count, adding one for each selected list and subtracting one when it goes. I decide against it. The counts would have to be right after initialization from a destination, where subclasses probably have a hand in the starting state, and a file picked individually would need a count of its own that no list deselection could reach. One missed decrement would leave a file selected for good. Asking the lists themselves at the moment of deselection has no count that can drift.

So I gather the ids of all files contained in the currently selected lists and deselect only what is not among them. I build that collection once per operation and not once per file, since otherwise every file in a large list would trigger a walk over every other selected list. A dictionary with `IMediaRef` keys is enough.

Timing matters. In `DeselectList` and `HandleDeselectedList` the collection must be built after the list's own entry is false or gone, or the list would protect its own files and nothing would ever be cleared. Doing it in that order also means I need no parameter to exclude a list. It covers the call where the list was never selected as well: its entry is not true, so it protects nothing, and individually picked files in it are still cleared as they are now, unless another selected list holds them.

That order only holds if nothing slips in between. At present `DeselectList` takes the lock briefly for the list entry and then runs the file loop outside it. If another thread selected B between gathering the ids and clearing the files, f2 would be dropped on stale information. I therefore put the list entry, the gathering and the file loop under a single `_lockObject` lock. The lock is re-entrant, so the helpers may take it again on the same thread. `RemoveOrphans` for a missing list stays after the lock, where it runs today.

The update case needs one more thought, because the diff is a reference count. If a list contains f5 twice and one of the two goes, the diff for f5 is -1 while the updated list still contains it. The present lines deselect f5 although its list is selected and still includes it. With the new rule the updated list counts as a holder when it is selected, so f5 stays. If the only occurrence goes and no other selected list has f5, it is cleared just as now.

For the updated list I read the contents from `updatedList` itself and not from the library. I have not checked whether the library already serves the new version when the structure event arrives, and an old copy would still contain the file that has just left and would protect it wrongly. Other selected lists are looked up by id, and an id that no longer resolves to a list is skipped, because a list that cannot be found has no files to vouch for.

In that handler I build the collection only when the first negative diff turns up. Updates that merely add files are probably common, and they have no use for it. Reusing it for the rest of the loop is safe, since selecting or deselecting files there does not touch which lists are selected. The `ItemRemoved` call remains unconditional: the file really has lost a reference in that list, and listeners should still hear about it even when the file stays selected.

Listeners do see one difference: a kept file no longer appears as deselected in the event. That is the point, since its state has not changed. Clearing a file directly is not subject to the new rule, because I put the check around the calls made on behalf of lists and not inside `DeselectFileItem`. The import selector also calls `DeselectFileItem` itself, and it keeps its meaning there.

One corner I accept. Suppose the user unticks f2 by hand while B stays selected, then selects A and deselects it again. Selecting A brings f2 back, and deselecting A now leaves it selected because B contains it. The selection keeps no memory of the earlier exclusion, and a selected list having its files is the more sensible default.

A test should use two overlapping lists and check that deselecting the first clears only its unshared file, leaves the shared one selected and out of the deselected items, and that deselecting the second clears the rest. Removing a selected list from the library should give the same outcome. For updates I want a file that leaves one selected list while another holds it, a file going from two references to one, and a file losing its last one. A direct deselect of a shared file must still clear it.

@@ -579,6 +579,8 @@
 
 		/// <summary>
 		/// Deselects a given item from the selection and notifies all listeners of the change.
+		/// Deselecting a list keeps those of its files that another selected list contains;
+		/// deselecting a file always clears it.
 		/// </summary>
 		/// <param name="item">Item to de-select</param>
 		/// <param name="selectionThrottled">true if the interval between updates has to be used with them, false for instantaneous update</param>
@@ -627,34 +629,27 @@
 		private void DeselectList(IMediaItem item, SelectionChangedEventArgs selectionArgs)
 		{
 			IFsdsList selectedList = (IFsdsList)item;
-			if (IsListSelected(selectedList.Id))
-			{
-				if (IsItemOnDestination(selectedList))
-				{
-					lock (_lockObject)
-					{
-						// A list on the destination keeps a false entry so it is reported as
-						// unselected. A list not on the destination is simply forgotten.
+			// One lock covers the list and its files, so no other list can become selected between
+			// finding the files to keep and clearing the rest.
+			lock (_lockObject)
+			{
+				if (IsListSelected(selectedList.Id))
+				{
+					// A list on the destination keeps a false entry so it is reported as
+					// unselected. A list not on the destination is simply forgotten.
+					if (IsItemOnDestination(selectedList))
+					{
 						_listSelection[selectedList.Id] = false;
 					}
-				}
-				else
-				{
-					lock (_lockObject)
+					else
 					{
 						_listSelection.Remove(selectedList.Id);
 					}
-				}
-				selectionArgs.ItemDeselected(selectedList);
-			}
-			// The files are deselected even when the list itself was not selected, so files picked
-			// individually but belonging to this list are cleared too.
-			foreach (IFsdsFileItem fileItem in selectedList.Items)
-			{
-				if (IsFileItemSelected(fileItem.Id))
-				{
-					DeselectFileItem(fileItem, selectionArgs);
-				}
+					selectionArgs.ItemDeselected(selectedList);
+				}
+				// The files are deselected even when the list itself was not selected, so files
+				// picked individually but belonging to this list are cleared too.
+				DeselectFilesOfList(selectedList, selectionArgs);
 			}
 			// A list missing from the library has its orphan records dropped once it is
 			// deselected.
@@ -749,7 +744,7 @@
 
 		/// <summary>
 		/// Handles a deselected list that was selected. Essentially performs a deselect on all media
-		/// items that are included in the list.
+		/// items that are included in the list and in no other selected list.
 		/// </summary>
 		/// <param name="oldList">list that was deselected.</param>
 		/// <param name="change">change to manage.</param>
@@ -763,12 +758,9 @@
 				{
 					// A removed list keeps a false entry rather than being deleted from the map.
 					_listSelection[listId] = false;
-				}
-				selectionArgs.ItemDeselected(oldList);
-				foreach (IFsdsFileItem item in oldList.Items)
-				{
+					selectionArgs.ItemDeselected(oldList);
 					// Pass in the existing selectionArgs so we don't lose the selection changes.
-					DeselectFileItem(item, selectionArgs);
+					DeselectFilesOfList(oldList, selectionArgs);
 				}
 			}
 		}
@@ -788,6 +780,10 @@
 
 			lock (_lockObject)
 			{
+				// Gathered on the first negative diff only. The loop never changes which lists are
+				// selected, so the result stays valid until the end.
+				IDictionary<IMediaRef, bool> heldFileIds = null;
+
 				// Deal with changes to child media items
 				foreach (IntegerFsdsFileItemId mediaId in change.MediaItemsRefCountDiff.Keys)
 				{
@@ -800,12 +796,20 @@
 					{
 						SelectFileItem(updatedList[mediaId], selectionArgs);
 					}
-					// A negative diff deselects the file even if it is still selected through
-					// another list or individually.
+					// A negative diff deselects the file, even if it was picked individually,
+					// unless a selected list still contains it. That can be the updated list
+					// itself when only one of several references went away.
 					if (mediaDiff < 0)
 					{
+						if (heldFileIds == null)
+						{
+							heldFileIds = GetFileIdsOfSelectedLists(updatedList);
+						}
 						// oldList is used because the file may no longer be in the updated list.
-						DeselectFileItem(oldList[mediaId], selectionArgs);
+						if (!heldFileIds.ContainsKey(mediaId))
+						{
+							DeselectFileItem(oldList[mediaId], selectionArgs);
+						}
 						selectionArgs.ItemRemoved(oldList[mediaId]);
 					}
 				}
@@ -839,6 +843,62 @@
 				isMediaSelected = _listSelection.TryGetValue(listId, out selectedListOnDestination) && selectedListOnDestination;
 			}
 			return isMediaSelected;
+		}
+
+		/// <summary>
+		/// Deselects the files of a list that is no longer selected, except those that a
+		/// selected list still contains.
+		/// </summary>
+		/// <param name="list">List whose files are deselected.</param>
+		/// <param name="selectionArgs">Change event args to append any selection changes made.</param>
+		private void DeselectFilesOfList(IFsdsList list, SelectionChangedEventArgs selectionArgs)
+		{
+			lock (_lockObject)
+			{
+				IDictionary<IMediaRef, bool> heldFileIds = GetFileIdsOfSelectedLists(null);
+				foreach (IFsdsFileItem fileItem in list.Items)
+				{
+					if (IsFileItemSelected(fileItem.Id)
+						&& !heldFileIds.ContainsKey(fileItem.Id))
+					{
+						DeselectFileItem(fileItem, selectionArgs);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Collects the ids of all files contained in the currently selected lists.
+		/// </summary>
+		/// <param name="updatedList">List to read in place of its library copy, or null.</param>
+		/// <returns>Dictionary whose keys are the file ids.</returns>
+		private IDictionary<IMediaRef, bool> GetFileIdsOfSelectedLists(IFsdsList updatedList)
+		{
+			Dictionary<IMediaRef, bool> fileIds = new Dictionary<IMediaRef, bool>();
+			lock (_lockObject)
+			{
+				foreach (KeyValuePair<IntegerFsdsListId, bool> entry in _listSelection)
+				{
+					if (!entry.Value)
+					{
+						continue;
+					}
+					IFsdsList list = updatedList;
+					if (list == null || !object.Equals(list.Id, entry.Key))
+					{
+						list = _dataSource.Library[entry.Key] as IFsdsList;
+					}
+					// A selected list that no longer resolves has no files to keep.
+					if (list != null)
+					{
+						foreach (IFsdsFileItem fileItem in list.Items)
+						{
+							fileIds[fileItem.Id] = true;
+						}
+					}
+				}
+			}
+			return fileIds;
 		}
 
 		private bool IsItemOnDestination(IMediaItem item)
